The manual upload on the settings form takes one ticket number per prompt. When several overload tickets have to be sent again, the operator must reopen the prompt and wait through a result box for every one. Let the operator type several ticket numbers in one go, separated by commas (Chinese or Western), and say so in the prompt. A ticket that is unknown or fails must not stop the others, and the operator must be able to see afterwards which ones failed and why. Entering a single number should give the same result messages as today.

The handler treats whatever comes back from the InputBox as a single ticket number. It remembers the text in _orderId, checks that it is not blank, and uses the whole string for the lookup and the uploads. Each outcome then has its own TimeoutMessageBox: one for completion, one for an unknown number, one for an exception message. That is fine for one ticket, but re-sending five means five trips through the prompt and five result boxes.

Typing a list today does not help. With the input "A1,A2" the present lines carry the string "A1,A2" as one number, which probably matches no ticket, so the operator sees 单据号不存在 even when both tickets exist. With the new lines the same input becomes two entries, A1 and A2. Each is checked and uploaded separately, and if both go through, a single 一键上传手动完成 appears at the end.

The existing body already does the right work for one ticket, so the least disruptive shape is to turn the blank check into a loop over the parsed numbers and keep the loop variable named orderId. The try block then sits inside the loop, which gives the isolation I want: an exception during A1 is caught, noted, and the loop moves on to A2. Wrapping the whole loop in one try would be shorter, but the first failure would abandon everything after it. Within one ticket the order of data, picture and video remains, and a failure there still skips the remaining steps of that ticket only.

For splitting I accept the ASCII comma and the full-width one, because an operator typing with a Chinese input method easily produces the latter. I leave spaces inside an entry alone and only trim the ends, so a number with an inner space is still passed whole. Trimming does mean that " A1 " is now used as A1, where today the surrounding spaces are passed along; that seems harmless and is needed for "A1, A2" to work. A ticket number that itself contains a comma could no longer be entered, and it is worth checking that the numbering scheme never produces one.

The parsed list also has to cover the cases the old blank check handled. A null or whitespace-only entry yields no numbers, so the loop does nothing and the handler returns without a message, as now. An entry of just "," also ends up empty and is treated the same way. Repeated numbers are collapsed, so "A1,A1" uploads once and is reported as a single ticket, which avoids sending the same record twice by accident.

Showing a box inside the loop would make the operator sit through one per ticket, so failures are collected and reported once after it. For a single ticket the text stays exactly what it is today, in the same self-closing box with the 5000 ms limit. Full success on several tickets uses that box too. When some of several fail, each line needs its ticket number in front, and I use an ordinary MessageBox that waits to be dismissed, because a list that disappears after five seconds could not be copied down. For "A1,A2,A3" with A2 unknown, it reads 成功2单，失败1单 followed by A2：单据号不存在.

A few smaller things follow. The remembered text is now the whole entry, so the next prompt offers the full list again, which suits a retry after removing the ones that succeeded. The comments that speak of one number need to match, and the prompt has to mention the comma or nobody will discover it. The uploads probably run on the UI thread, so a long list would keep the form busy longer; I leave that as it is, since it already applies to one ticket.

A test should pin down the parsing with "A1, A2，A1" giving A1 then A2, the silent return for blank and comma-only entries, and the unchanged messages for a single number. It should also make the first of two tickets throw and confirm that the second is still uploaded and that only the first is named in the report.

@@ -3,12 +3,15 @@
  * load the text boxes are filled from that instance. Saving writes all six values back to it,
  * persists them through SaveDBOptions and closes only when that call returns a positive count. One
  * button runs InitFieldDefinition and reports the result by its count. Another prompts for a
- * ticket number, confirms it exists through weight_informationBLL, then uploads its data, pictures
- * and video in turn.
+ * ticket number, or several separated by commas, confirms each exists through
+ * weight_informationBLL, then uploads its data, pictures and video in turn. Failures are
+ * collected per ticket and reported once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using Weighing;
@@ -24,8 +27,8 @@
     public class FrmTorsaFenOption : Form
     {
         /// <summary>
-        /// Static so the last ticket number entered survives closing the form and is offered as the
-        /// default the next time the prompt opens.
+        /// Static so the last entry, one ticket number or several, survives closing the form and is
+        /// offered as the default the next time the prompt opens.
         /// </summary>
         static string _orderId;
         /// <summary>
@@ -94,14 +97,28 @@
 
         private void btnUploadAll_Click(object sender, EventArgs e)
         {
-            // The prompt is prefilled with the previously entered number, or is empty on first
-            // use.
-            string orderId = InputBox.Show("请输入单据号", "查询单据号", _orderId);
+            // The prompt is prefilled with the previous entry, or is empty on first use.
+            string input = InputBox.Show("请输入单据号，多个单据号用逗号分隔", "查询单据号", _orderId);
             // Kept even when blank, so the next prompt starts empty.
-            _orderId = orderId;
-            // Cancelling, or entering only whitespace, does nothing further.
-            if (!string.IsNullOrWhiteSpace(orderId))
-            {
+            _orderId = input;
+            // Both comma forms separate numbers; a repeated number is uploaded only once.
+            string[] orderIds = (input ?? string.Empty)
+                .Split(new[] { ',', '，' })
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+            // Cancelling, or entering only whitespace or commas, does nothing further.
+            if (orderIds.Length == 0)
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+            foreach (string orderId in orderIds)
+            {
+                // The number is only needed in the message when there are several.
+                string prefix = orderIds.Length > 1 ? orderId + "：" : string.Empty;
                 try
                 {
                     // Looked up first so an unknown number never triggers any upload.
@@ -115,21 +132,30 @@
                         _app.UploadOverloadData(orderId);
                         _app.UploadOverloadPicture(orderId);
                         _app.UploadOverloadVideo(orderId);
-
-                        // The box closes by itself after 5000 ms.
-                        TimeoutMessageBox.Show("一键上传手动完成", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
                     }
                     else
                     {
-                        TimeoutMessageBox.Show("单据号不存在", null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+                        failures.Add(prefix + "单据号不存在");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Lookup failures land here as well as upload failures, shown through the same
-                    // self-closing box.
-                    TimeoutMessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+                    // Lookup failures land here as well as upload failures; the remaining tickets
+                    // are still processed.
+                    failures.Add(prefix + ex.Message);
                 }
+            }
+
+            if (failures.Count == 0 || orderIds.Length == 1)
+            {
+                // The box closes by itself after 5000 ms.
+                TimeoutMessageBox.Show(failures.Count == 0 ? "一键上传手动完成" : failures[0], null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
+            }
+            else
+            {
+                // Stays open until dismissed, so the failed numbers can be noted down.
+                string summary = string.Format("成功{0}单，失败{1}单", orderIds.Length - failures.Count, failures.Count);
+                MessageBox.Show(summary + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
         }
 
